Every call to SetData on a short-message container redoes all of its work, even when the message matches what the container already shows. It looks up the icon sprite and the quantity-icon sprite in the atlas again by name, and it builds a fresh upper-cased copy of the localized title. Notifications can be refreshed often, so this lookup and string garbage adds up. Repeated calls with the same sprites and the same localized title should skip that work. What ends up on screen must not change, and neither must the failure behaviour.

SetData is the one entry point that turns a ShortMessage into what the container shows. Each call does the same work no matter what was shown before. It resolves `message.spriteName` through the atlas indexer and assigns the result to `icon.sprite`. It fetches the localized title and calls `ToUpperInvariant()` on it, which allocates a new string every time. It fetches the body text. When `message.quantity` is not null or empty, it resolves `message.quantityIconSpriteName` through the atlas as well. None of this depends on earlier calls, so handing the same or a similar message to a container pays the full price again.

The controller instantiates the base prefab and calls SetData for each message, and a subclass overrides SetData. So any container that gets more than one message, or has its data reapplied, repeats two string-keyed atlas lookups and one title allocation that produce exactly what is already on screen. The allocation matters most: in Unity it is garbage that builds up in a path that runs for every notification.

My plan is to make SetData remember what it last applied and compare against that. For the icon I keep the sprite name it last resolved and the Sprite it got. The next call skips the atlas lookup only if three things hold: the incoming `spriteName` equals the stored name, a sprite was actually resolved last time, and `icon.sprite` still holds that same sprite. The last check matters because a subclass, or anything else holding the Image, may assign its own sprite between calls. In that case the base class must put its sprite back rather than trust its memory. The quantity icon works the same way inside the existing `atlas != null` branch, with its own name and sprite fields.

For the title I keep the localized string last seen and its upper-cased form. I still call `LocalizationUtils.Instance.GetString(message.titleKey)` on every call and compare its result with the stored source. So if the language changes while a container is alive, the new text is noticed and upper-cased afresh. Only the `ToUpperInvariant()` call and its allocation are skipped when the localized text is unchanged. The body text is assigned as before. It involves no transformation, so there is nothing to save there.

I rule out memoizing the localization lookup itself by key, because that would pin a stale translation after a language switch. I also rule out loading sprites once in Awake and keeping them. Awake only resolves sprites when the private `message` field is non-null. SetData never assigns that field, so Awake cannot know which sprites later messages need. I leave that branch's logic as it is. I only make it record what it resolves, so the stored state stays consistent if the field is ever set.

I am careful about failure behaviour. Today, if `atlas` is null when SetData reaches the icon line, the indexer call fails. On a first call the stored icon sprite is null, so the new condition goes straight to the lookup and fails the same way. If the atlas returns no sprite for a name, the stored sprite stays null, so the next call looks up again instead of treating a miss as cached. A null `spriteName` on the first call also still reaches the indexer, as it does now. For the title, a null localized string on the first call enters the branch, because `upperCasedTitle` is null, and throws from `ToUpperInvariant()` just like the current line. I compute the upper-cased string before updating `localizedTitleSource`, so a throw leaves no half-updated state. A null after a valid title differs from the stored source and throws the same way.

Take an example. A first call has `spriteName` "pearl", the title resolves to "Found", and `quantity` is "3" with `quantityIconSpriteName` "coin". Today and after the change, this does two atlas lookups, produces "FOUND" and shows the badge. A second call with identical fields does the same two lookups and another "FOUND" allocation today. After the change it does no lookups and no allocation. It assigns the stored "FOUND" to `title.text` and leaves both images alone, because each still holds its stored sprite. If that second call carries `spriteName` "shell" instead, only the icon lookup runs. The quantity icon and the title are still reused.

The quantity badge's visibility logic stays as it is. `quantity.SetActive` and `quantityText.text` are still set on every call, and an empty quantity still hides the badge without touching the quantity icon. Its stored sprite is still compared against `quantityIcon.sprite` next time, so a hidden-then-shown badge behaves correctly. The public surface does not change. `SetData` stays virtual with the same signature, `RectTransform` is untouched, and the subclass override keeps compiling. All new state is private. I also extend the header comment so it states that repeated calls skip lookups that would give the same result.

A test should pin down several cases. Two SetData calls with the same message should hit the atlas indexer for each sprite only once and leave `title.text` with the same upper-cased content. Changing only `spriteName` should trigger exactly one icon lookup. Assigning a different sprite to `icon` from outside between calls should make the next SetData restore the atlas sprite. Returning a different localized string for the same `titleKey`, as after a language switch, should upper-case the new text. Null `atlas` or a null localized title on a first call should still fail as it does today.

One thing still has to be checked. The subclass probably calls the base SetData and may then set the icon itself. The Sprite-reference check covers that case, but its override should be looked at to confirm the order of its assignments.

@@ -2,7 +2,8 @@
  * Base view for a short notification. It takes sprites from the "game" atlas held by UICache,
  * localizes the title and body through LocalizationUtils, and shows a quantity badge only when the
  * message carries a quantity string. SetData is the entry point that subclasses override, and it
- * loads the atlas itself if Awake has not done so yet.
+ * loads the atlas itself if Awake has not done so yet. Repeated SetData calls skip atlas lookups
+ * and title upper-casing whose result is already on screen.
  */
 using TorroLor.GameCore.Graphic;
 using TorroLor.Resolutor;
@@ -34,6 +35,18 @@
         
         private ShortMessage message;
 
+        // Sprite names last resolved from the atlas and the sprites they gave, so repeated SetData
+        // calls with the same names skip the lookup while the images still show those sprites.
+        private string appliedIconSpriteName;
+        private Sprite appliedIconSprite;
+        private string appliedQuantityIconSpriteName;
+        private Sprite appliedQuantityIconSprite;
+
+        // Last localized title and its upper-cased form, so the title is only upper-cased again
+        // when the localized text actually changes.
+        private string localizedTitleSource;
+        private string upperCasedTitle;
+
         private RectTransform rectTransform;
         public RectTransform RectTransform
         {
@@ -51,9 +64,13 @@
             if (atlas != null && message!= null)
             {
                 icon.sprite = atlas[message.spriteName];
+                appliedIconSpriteName = message.spriteName;
+                appliedIconSprite = icon.sprite;
                 if(!String.IsNullOrEmpty(message.quantity))
                 {
                     quantityIcon.sprite = atlas[message.quantityIconSpriteName];
+                    appliedQuantityIconSpriteName = message.quantityIconSpriteName;
+                    appliedQuantityIconSprite = quantityIcon.sprite;
                 }
             }
         }
@@ -66,11 +83,26 @@
                 atlas = UICache.Instance.TakeAtlas("game");
             }
             
-            icon.sprite = atlas[message.spriteName];
+            // The atlas lookup is skipped when the same sprite name was resolved last time and
+            // the image still shows that sprite.
+            if (appliedIconSprite == null || icon.sprite != appliedIconSprite
+                || !String.Equals(appliedIconSpriteName, message.spriteName))
+            {
+                icon.sprite = atlas[message.spriteName];
+                appliedIconSpriteName = message.spriteName;
+                appliedIconSprite = icon.sprite;
+            }
 
             // The title is upper-cased with the invariant culture, while the body text keeps its
-            // localized casing.
-            title.text = LocalizationUtils.Instance.GetString(message.titleKey).ToUpperInvariant();
+            // localized casing. The localized title is fetched every time, but only upper-cased
+            // again when it differs from the last one.
+            string localizedTitle = LocalizationUtils.Instance.GetString(message.titleKey);
+            if (upperCasedTitle == null || !String.Equals(localizedTitleSource, localizedTitle))
+            {
+                upperCasedTitle = localizedTitle.ToUpperInvariant();
+                localizedTitleSource = localizedTitle;
+            }
+            title.text = upperCasedTitle;
             messageText.text = LocalizationUtils.Instance.GetString(message.textKey);
             
             // A null or empty quantity hides the whole badge. Otherwise the badge shows the raw
@@ -81,7 +113,13 @@
                 quantityText.text = message.quantity;
                 if (atlas != null)
                 {
-                    quantityIcon.sprite = atlas[message.quantityIconSpriteName];
+                    if (appliedQuantityIconSprite == null || quantityIcon.sprite != appliedQuantityIconSprite
+                        || !String.Equals(appliedQuantityIconSpriteName, message.quantityIconSpriteName))
+                    {
+                        quantityIcon.sprite = atlas[message.quantityIconSpriteName];
+                        appliedQuantityIconSpriteName = message.quantityIconSpriteName;
+                        appliedQuantityIconSprite = quantityIcon.sprite;
+                    }
                 }
             }
             else
